FocusTargetFollower does not move at the speeds its speedControls table gives. Between the first two ranges the first entry's speed is ignored. A zero speed makes the object jump the whole offset in one frame. A table assigned after Awake is never put in order, and entries sharing a range can swap places.

Please make the follower honour the table: interpolate between neighbouring entries everywhere, treat zero as standing still, keep equal ranges in their given order, and order tables assigned at runtime too. Offsets below the first range must still be covered at once. Otherwise tuning the table is guesswork.

The follower turns a distance into a speed by walking speedControls in ascending range, and then turns that speed into a share of the remaining offset for the frame. The walk has several faults that share one symptom: the speed used is not the one the table describes. I want to treat them as one problem, because fixing only one leaves the table just as hard to tune.

The first fault is the special case at index 1. From index 2 upwards the speed is a straight-line interpolation between the previous entry and the current one. At index 1 it is the distance divided by that entry's range, times that entry's speed, which is a line from zero. The first entry's speed therefore plays no part between the first two ranges, beyond having to be positive.

The game's own scene setup uses entries of range 1 with speed 0.3 and range 6 with speed 0.6. At distance 1 the present code gives 1/6 * 0.6 = 0.1, although the table says 0.3 there. At distance 3.5 it gives 0.35, where the midpoint of the two entries is 0.45. With the neighbouring entries used throughout, the results become 0.3 and 0.45, and at 6 both versions give 0.6. So that follower closes a large gap somewhat faster at the near end, which is what its numbers ask for.

The second fault is that zero doubles as "no speed". The variable starts at -1, but both tests ask whether it is greater than zero. Take entries (1,2), (5,0) and (10,20) at distance 7. The walk sets 2, then 0, then reaches the third entry, skips the interpolation because 0 is not positive, and finally returns 1. The object jumps 7 units in a single frame at the very point where the table asks for something slow. Interpolated properly, the speed is 0 + 2/5 * 20 = 8.

That raises the question of what an exact zero should do. I could interpolate through zero and still let a zero result cover the whole offset, but in the same table the object would then slow down as it nears distance 5 and leap if it landed exactly on it. A speed of zero should simply mean no movement. The consequence is that a component whose only entry has speed 0 now stays put beyond that range instead of snapping, so any saved scenes with such an entry are worth checking. Someone who wants the snap can use an empty table.

I deliberately keep the other route to a full-offset move: a distance below the first range, or an empty table, has no speed and is covered at once. The existing comment describes this as the behaviour, and it is probably what keeps a follower locked to its target during ordinary motion. With a first entry of (1, 0.3), replacing the snap with 0.3 units per second would make it trail far behind anything faster. Minus one stays as the marker for a missing speed, and it is safe because ordering makes every speed non-negative.

The third fault is when the ordering happens. The header says Awake sorts the table, yet the scene setup assigns a fresh array to the public field from code, probably after Awake has already run. Those two entries happen to be ascending, so nothing goes wrong today. Written the other way round, (6,0.6) then (1,0.3), distance 3 would meet range 6 first, stop with no speed and snap. Once ordered, it gives 0.3 + 2/5 * 0.3 = 0.42.

Turning speedControls into a property that sorts on assignment is tempting, but Unity would stop serializing it under that name and inspector values could be lost. Asking callers to invoke a sort is easy to forget. Instead I remember which array was last ordered and compare references in LateUpdate just before the rate is computed. That costs one comparison per frame and leaves the field and every assignment to it as they are.

The reference check has two limits. Ordering works in place, as it already does on the array present in Awake, so a caller that keeps hold of an assigned array will find it sorted and its values non-negative. And changing a single element of an array already ordered goes unnoticed, since the reference is the same. Comparing contents every frame would catch that, but it seems excessive for a table that is normally assigned whole.

The fourth fault is in the sort itself. It swaps distant elements, so entries with equal ranges can trade places because of an unrelated entry. Given (5,4), (5,8), (1,2), the swap of the first and third leaves (1,2), (5,8), (5,4). From distance 5 on the speed is then 4, when the listed order means a step up to 8. An insertion sort that moves an entry only past strictly larger ranges keeps the pair in order. The closing loop that takes absolute values again can go, because sorting does not alter any value.

Equal ranges also deserve a look in the interpolation, because it divides by the difference of two ranges. The lower entry is the last one whose range does not exceed the distance, and the next one's range is strictly greater, so the divisor is always positive. Two entries at the same range are never picked as a pair. The formula itself is the one used from index 2 upwards, so results there do not change: for (5,10) and (10,20) at distance 7 it is still 14.

With zero now a legal speed, dividing distance by speed is no longer acceptable. I compute the step as speed times deltaTime and return 1 if it reaches the distance, or else the step over the distance. For speed 14, distance 7 and deltaTime 0.02 the step is 0.28 and the share 0.04, the same as before. This also removes a nasty corner: with a lone entry of range 0 and positive speed, a distance of 0 and a deltaTime of 0, the old expression divides zero by zero and would hand NaN to Translate. The new one returns 1, and a full share of a zero offset moves nothing.

I separate the lookup from the share calculation so that each reads as one idea, and put the line formula on the entry struct, which holds both numbers it needs. The struct keeps its fields, so the initializers callers write still work. The header comment must change too, since it claims that only Awake sorts and that a larger offset always means a higher speed, which is true only if the table rises.

Tests should pin the speed or the per-frame movement at a few distances: just below the first range (whole offset), exactly on it (first entry's speed), between the first two entries, between later ones, and beyond the last. Beyond those, I want a zero entry in the middle of a table, a lone zero entry that holds still, a descending table assigned after Awake, the equal-range trio above, and a zero distance with a zero deltaTime, which must leave the position finite.

@@ -2,8 +2,9 @@
  * Moves this object toward a target each frame. The goal is the target's Creature center, or else
  * its transform position, plus a stored offset. FocusVec3Control decides axis by axis whether that
  * axis follows the goal and whether it is clamped. The share of the remaining offset moved each
- * frame comes from speedControls, which Awake sorts by ascending range: the larger the offset, the
- * higher the interpolated speed.
+ * frame comes from speedControls, a table sorted by ascending range in Awake and again whenever
+ * another array has been assigned. An offset between two ranges moves at the speed interpolated
+ * between their entries; an offset below the first range is covered at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
         speed = clone.speed;
     }
 
+    /// <summary>
+    /// Returns the speed at a distance between this entry's range and the range of next, on the
+    /// straight line through both entries. The two ranges must differ.
+    /// </summary>
+    public float SpeedTowards(FocusSpeedControl next, float distance)
+    {
+        return speed + (distance - range) / (next.range - range) * (next.speed - speed);
+    }
+
     public string LogSelf()
     {
         return "range = " + range + ", speed = " + speed;
@@ -35,6 +45,10 @@
     public FocusSpeedControl[] speedControls;
 
     Vector3 positionDistance;
+
+    // The array that OrderSpeedControls sorted last. While speedControls holds another one, that
+    // table still has to be put in order before a speed is read from it.
+    FocusSpeedControl[] orderedControls;
 
     public void SetTarget(GameObject value, Vector3 distance)
     {
@@ -87,8 +101,9 @@
     }
 
     /// <summary>
-    /// Makes every range and speed non-negative, then selection-sorts the entries by ascending
-    /// range, which RateTimeOfMove relies on.
+    /// Makes every range and speed non-negative, then sorts the entries by ascending range, which
+    /// SpeedAtDistance relies on. Entries with equal ranges keep their given order and so form a
+    /// step: the first one's speed leads up to the range, the last one's applies from it on.
     /// </summary>
     void OrderSpeedControls()
     {
@@ -98,24 +113,20 @@
             speedControls[i].speed = Mathf.Abs(speedControls[i].speed);
         }
 
-        for (int i = 0; i < speedControls.Length; ++i)
-        {
-            for (int j = i + 1; j < speedControls.Length; ++j)
+        // Insertion sort: an entry only moves past entries whose range is strictly larger.
+        for (int i = 1; i < speedControls.Length; ++i)
+        {
+            FocusSpeedControl entry = speedControls[i];
+            int j = i - 1;
+            while (j >= 0 && speedControls[j].range > entry.range)
             {
-                if (Mathf.Abs(speedControls[j].range) < Mathf.Abs(speedControls[i].range))
-                {
-                    FocusSpeedControl temp = new FocusSpeedControl(speedControls[i]);
-                    speedControls[i] = new FocusSpeedControl(speedControls[j]);
-                    speedControls[j] = new FocusSpeedControl(temp);
-                }
+                speedControls[j + 1] = speedControls[j];
+                --j;
             }
-        }
-
-        for (int i = 0; i < speedControls.Length; ++i)
-        {
-            speedControls[i].range = Mathf.Abs(speedControls[i].range);
-            speedControls[i].speed = Mathf.Abs(speedControls[i].speed);
-        }
+            speedControls[j + 1] = entry;
+        }
+
+        orderedControls = speedControls;
     }
 
 
@@ -146,50 +157,58 @@
             getValue(basePos.z, targetPos.z + distance.z, control.z));
     }
 
+    /// <summary>
+    /// Looks up the speed for a distance in the sorted table. Below the first range, or with an
+    /// empty table, there is no speed and the result is -1. From the last range on, the last
+    /// entry's speed holds. In between, the speed is interpolated between the two neighbouring
+    /// entries, even if one of their speeds is zero.
+    /// </summary>
+    float SpeedAtDistance(float distance)
+    {
+        // Index of the last entry whose range does not exceed the distance.
+        int lower = -1;
+        while (lower + 1 < speedControls.Length && speedControls[lower + 1].range <= distance)
+        {
+            ++lower;
+        }
+
+        if (lower < 0)
+        {
+            return -1f;
+        }
+
+        if (lower == speedControls.Length - 1)
+        {
+            return speedControls[lower].speed;
+        }
+
+        // Example with entries (1,4), (5,10) and (10,20): distance 3 gives
+        // 4 + (3-1)/(5-1)*(10-4) = 7 and distance 7 gives 10 + (7-5)/(10-5)*(20-10) = 14.
+        return speedControls[lower].SpeedTowards(speedControls[lower + 1], distance);
+    }
+
+    /// <summary>
+    /// Returns the share of the offset to move in this frame, from 0 to 1.
+    /// </summary>
     float RateTimeOfMove(Vector3 offset)
     {
-        float speed = -1f;
         // The distance is the largest absolute component of the offset, not its length.
         float distance = Mathf.Max(new float[] { Mathf.Abs(offset.x)
             , Mathf.Abs(offset.y)
             , Mathf.Abs(offset.z) });
-        // Each entry whose range does not exceed the distance sets the speed. At the first entry
-        // whose range does exceed it, the speed is interpolated only if an earlier entry already
-        // set a positive speed. Example with entries (1,2), (5,10) and (10,20) and distance 7: the
-        // speed goes to 2, then to 10, then at i=2 becomes 10 + (7-5)/(10-5)*(20-10) = 14.
-        for (int i = 0; i < speedControls.Length; ++i)
-        {
-            if (speedControls[i].range > distance)
-            {
-                if (speed > 0f)
-                {
-                    if (i > 1)
-                    {
-                        speed = speedControls[i - 1].speed + (distance - speedControls[i - 1].range)
-                            / (speedControls[i].range - speedControls[i - 1].range)
-                            * (speedControls[i].speed - speedControls[i - 1].speed);
-                    }
-                    else
-                    {
-                        // At i equal to 1, the speed scales linearly from zero up to entry 1's
-                        // speed.
-                        speed = distance / speedControls[i].range * speedControls[i].speed;
-                    }
-                }
-                break;
-            }
-            speed = speedControls[i].speed;
-        }
-        // When no positive speed was found, for example because the first range already exceeds
-        // the distance, the method returns 1 and the whole offset is covered in one frame.
-        if (speed > 0f)
-        {
-            float rateTime = distance / speed;
-            // Continuing the example, rateTime is 7/14 = 0.5 s; with a deltaTime of 0.02 the
-            // object moves 0.04 of the offset, capped at 1 when the frame is longer than rateTime.
-            return (Time.deltaTime > rateTime) ? 1f : Time.deltaTime / rateTime;
-        }
-        return 1f;
+        float speed = SpeedAtDistance(distance);
+        // Only a missing speed lets the whole offset be covered in one frame. A speed of zero is
+        // a real one and keeps the object where it is.
+        if (speed < 0f)
+        {
+            return 1f;
+        }
+
+        // At distance 7 and speed 14, a deltaTime of 0.02 gives a step of 0.28, which is 0.04 of
+        // the offset. A step that reaches the distance is capped at 1; this also covers a
+        // distance of zero, so the division below never has a zero divisor.
+        float step = speed * Time.deltaTime;
+        return (step >= distance) ? 1f : step / distance;
     }
 
     /// <summary>
@@ -201,6 +220,10 @@
         Vector3 distance;
         if (GetDistance(out distance))
         {
+            if (speedControls != orderedControls)
+            {
+                OrderSpeedControls();
+            }
             float rateTime = RateTimeOfMove(distance);
             transform.Translate(distance * rateTime, Space.World);
         }
